The cookie scanner tests only cover stores that hold rows and profiles whose store exists when the scanner is made. Several edge cases that real profiles run into are untested: a store with its table but no rows, a profile with no cookie store anywhere, a profile that has only the Network store, and a scanner that is analysed more than once. A regression in any of these would go unnoticed. The suite should state the expected results: counts, listener calls, scan results, loaded and deleted numbers, and that no stray store file gets created.

Each test builds a throwaway profile with TestProfile, fills one or two SQLite cookie stores through WithCookies, and gets a ChromiumCookieScanner from the Scanner helper. The helper stays internal because another test class builds a cookie scanner through it, so its signature does not change. Every existing store has rows in it. The only unusual case covered is a store deleted after a successful scan. The gaps are the inputs that sit at the edges of what the scanner reads.

The first gap is an empty store. The table exists but has no rows. The happy-path test only shows that two rows give two listener calls and a true result. It does not show that zero rows give zero calls and still a true result. The stop-early test shows that Analyse is false when the listener answers false. An empty store is where a careless change could mix up "nothing read" with "stopped", or with "failed to open". The new case expects a count of 0 before the scan, Analyse true, the listener never called, and Count and CountSelected both 0. I build it with WithCookies("Cookies") and no host and name pairs. That assumes WithCookies probably takes its pairs as a params array and still creates the table when none are given. I still have to check this against TestProfile.

The second gap is a profile with no store at all. The missing-store test reaches "no file" only by deleting a store the scanner has already read. A fresh profile that never had cookies is a different path. There is no earlier list to keep, and neither candidate path exists, so it is unclear which one CookiesFile returns. The existing comment says Open sets FailIfMissing. So I expect a count of 0, Analyse false, Count 0, and neither Cookies nor Network/Cookies present afterwards. Checking both paths matters because I do not want the test to depend on which path the scanner falls back to. The Count of 0 assumes the scanner probably starts with an empty list rather than none. If it starts with no list, this assertion fails and shows that real gap.

The third gap sits next to the test that prefers Network/Cookies. That test has both stores present, so it would still pass if the scanner looked in Network only when the old store also existed. The opposite layout is untested. In a newer profile, only Network/Cookies exists. With a single row in new.test, I expect a count of 1, a successful scan and Count 1. I also expect no Cookies file at the old path, because falling back there and opening it would either fail or leave an empty file behind.

The fourth gap is repeated scans. The missing-store test's comment says Browser.Read assigns its out list only after the reader finishes. That implies a second successful scan replaces the list rather than appending to it. Nothing pins this down. Take the two-cookie profile and analyse twice. Under replacement, Count is 2 and Delete reports 2. If someone changed the scanner to add to an existing list, Count would be 4 and Delete would report 4, because the Delete test says its result is the number Analyse loaded. I assert both values, and both Analyse calls return true.

I keep every change as a new test rather than widening the existing ones. The existing tests each pin one behaviour and their comments explain the expected numbers. Adding more assertions to them would blur which case failed. No existing assertion is loosened or removed. I also avoid guessing at behaviour the code gives no hint of, such as what Delete does on a missing store, or what Count holds after a listener stops the scan early. Neither is implied by the comments, and asserting one would fix behaviour nobody has decided.

The header comment lists what the tests cover, so it has to grow to name the new cases: an empty store, a profile with no store, a profile with only the Network store, and repeated scans. Otherwise the comment would understate the file. Its closing sentences about using blocks and the Scanner helper stay true, because every new test follows the same pattern.

For placement, each new test goes beside the test it extends. The empty store follows the stop-early test, since both are about what Analyse returns. The no-store test follows the missing-store test. The Network-only test follows the Network-preferred test. The repeated-scan test goes after the Delete test, because it uses Delete's result. This keeps related expectations together for anyone reading the file.

All the new tests dispose their profile in a using block, so the folders are cleaned up even when an assertion fails. They use only Path, File, Assert and the scanner members the file already calls: GetCountBeforeScan, Analyse, Count, CountSelected, Delete and CookieFound. No new import is needed. The listener in the empty-store test counts calls and returns true, so a non-zero count cannot be explained by an early stop.

The example values in concrete form: the empty store gives GetCountBeforeScan 0, Analyse true and zero calls. The bare profile gives 0, false, Count 0, and no file at either path. The Network-only profile with one row gives 1, true, Count 1. The double scan of two rows gives Count 2 and Delete 2, where an appending scanner would give 4 and 4.

@@ -1,7 +1,9 @@
 /*
  * Tests ChromiumCookieScanner against throwaway profile folders that TestProfile fills with SQLite
  * cookie stores. The tests cover the listener calls, stopping early, counting, which store is
- * chosen, a store that goes missing, and deletion. Each test creates its profile in a using block,
+ * chosen (including a profile with only the Network store), a store that goes missing, a store
+ * that is empty, a profile with no store at all, repeated scans, and deletion. Each test creates
+ * its profile in a using block,
  * so the folder is deleted afterwards. Each then gets a scanner from Scanner, which wraps a new
  * Browser over that folder.
  */
@@ -74,6 +76,29 @@
         }
 
         [Fact]
+        public void EmptyStore_CountsZeroSucceedsAndNeverCallsTheListener()
+        {
+            using (var profile = new TestProfile().WithCookies("Cookies"))
+            {
+                var scanner = Scanner(profile);
+                int told = 0;
+                scanner.CookieFound += (s, c) =>
+                {
+                    told++;
+                    return true;
+                };
+
+                // The table exists but holds no rows, so the scan succeeds with nothing to hand
+                // over. An empty store must not be mistaken for a stopped or failed scan.
+                Assert.Equal(0, scanner.GetCountBeforeScan());
+                Assert.True(scanner.Analyse());
+                Assert.Equal(0, told);
+                Assert.Equal(0, scanner.Count);
+                Assert.Equal(0, scanner.CountSelected());
+            }
+        }
+
+        [Fact]
         public void MissingStore_CountsZeroFailsTheScanKeepsTheListAndIsNotCreated()
         {
             using (var profile = new TestProfile().WithCookies("Cookies", "a.test", "sid"))
@@ -97,6 +122,23 @@
         }
 
         [Fact]
+        public void NoStoreAtAll_CountsZeroFailsTheScanAndCreatesNothing()
+        {
+            using (var profile = new TestProfile())
+            {
+                var scanner = Scanner(profile);
+
+                // Neither store was ever written. Whichever path CookiesFile falls back to, the
+                // scan has to fail without leaving an empty store behind at either place.
+                Assert.Equal(0, scanner.GetCountBeforeScan());
+                Assert.False(scanner.Analyse());
+                Assert.Equal(0, scanner.Count);
+                Assert.False(File.Exists(Path.Combine(profile.Folder, "Cookies")));
+                Assert.False(File.Exists(Path.Combine(profile.Folder, "Network", "Cookies")));
+            }
+        }
+
+        [Fact]
         public void TheStoreInNetworkIsTakenWhereItExists()
         {
             // Both stores exist. CookiesFile prefers Network/Cookies, so its two rows are counted,
@@ -110,6 +152,21 @@
         }
 
         [Fact]
+        public void TheStoreInNetworkIsTakenWhenItIsTheOnlyOne()
+        {
+            using (var profile = new TestProfile()
+                .WithCookies(Path.Combine("Network", "Cookies"), "new.test", "a"))
+            {
+                var scanner = Scanner(profile);
+                Assert.Equal(1, scanner.GetCountBeforeScan());
+                Assert.True(scanner.Analyse());
+                Assert.Equal(1, scanner.Count);
+                // Falling back to the old path would have created an empty store there.
+                Assert.False(File.Exists(Path.Combine(profile.Folder, "Cookies")));
+            }
+        }
+
+        [Fact]
         public void Delete_EmptiesTheStoreAndGivesTheNumberLoaded()
         {
             using (var profile = new TestProfile().WithCookies("Cookies", "a.test", "sid", "b.test", "lang"))
@@ -124,5 +181,21 @@
                 Assert.Equal(0, scanner.Count);
             }
         }
+
+        [Fact]
+        public void Analyse_TwiceReplacesTheListRatherThanAddingToIt()
+        {
+            using (var profile = new TestProfile().WithCookies("Cookies", "a.test", "sid", "b.test", "lang"))
+            {
+                var scanner = Scanner(profile);
+                Assert.True(scanner.Analyse());
+                Assert.True(scanner.Analyse());
+
+                // Browser.Read assigns a fresh list on each scan, so the second scan must not
+                // double the count, and Delete reports the two cookies once.
+                Assert.Equal(2, scanner.Count);
+                Assert.Equal(2, scanner.Delete());
+            }
+        }
     }
 }
